Every time the map screen opens, it picks its scroll position from scratch: the newest unlocked area, else the first area marked next, else the last one. A player who has scrolled elsewhere to replay older areas loses that place whenever the map is hidden or another world is opened, and has to drag back.

Add a setting on the screen, off by default, that reopens each world's map where the player left it during the session. A newly unlocked area must still take priority, and with the setting off the map must open exactly as it does now.

SetBeginPos decides where the map opens, and it works only from the area data of the world it is given and the area list's newest index. A newest index other than -1 wins, then the first area marked next, then the last area. Nothing about what the player did with the scroll view feeds into that choice, and HideMap stores nothing either: it turns off gamepad navigation and starts the ease to 0. So the player's place is forgotten on every reopening.

I want to remember the scroll position per world and use it as a second choice, between the newest area and the next area. The newest area stays first because an unlock is something the player has to be shown, and an old scroll position could leave it off screen. The remembered place only replaces the two fallbacks, which are guesses about where the player wants to be. I am assuming the newest index goes back to -1 once the unlock has been presented; if it lingers, the remembered place is not used for that long, and that still has to be checked.

Another way would be to remember the last selected area and scroll to it. That misses a player who scrolls around without choosing anything, and the controller sets selectedAreaId to -1 at times, so the selection is not a dependable record. The position of the scroll view's transform is exactly what the player sees, so I store that, keyed by world id.

The delicate part is knowing which world a position belongs to. The world list's selectedId looks like the obvious key, but it is a poor one at hiding time: the controller uses the presets that select the multi, special or join world, and the selection can therefore change while the old map is still on screen. I keep a separate id, set at the top of SetBeginPos, because that is the moment the scroll view is positioned for a world. Saving clears it to -1, so a second HideMap during the fade stores nothing, and neither does one that comes before any map has been positioned.

HideMap is not the only way to leave a map. SetData can probably be called for a different world while the current one is still visible, so it has to save as well, right after SecureInit and before the rest of the setup begins. One thing to check is the SetEnd path, where the area list is reset before the fade starts; I expect that to leave the scroll view where it is, but the saved position relies on it.

Restoring needs care because MoveRelative takes a distance, not a destination. I do the usual ResetPositionHack(1.0f) first and then move by the difference between the saved position and the current one. Say the map opens with the panel at (-120, 40) and the player drags it to (-420, 40) before hiding. With no new area, today's reopening goes back to the next or last area, so (-120, 40) again. With the setting on, if the reset rests at (0, 0) the move is (-420, 40), and if it rests at (10, 0) the move is (-430, 40); both end at (-420, 40).

The setting is a public field that defaults to false, so a scene has to opt in. Positions are recorded regardless, and only the restore looks at the field, which keeps the switch in one place and makes turning it on mid-session work at once. With it off, the fallbacks run as they do now. The positions live in the component and go away with it, which suits a session-only memory. A map hidden while dragged past its edge reopens at that same spot, which I accept.

Tests should pin down that a dragged position survives hiding and reopening with the setting on, that two worlds keep separate positions, that changing the selected world before hiding does not file the position under the wrong id, that a newest area still wins, and that the default opens on the next area as before.

@@ -24,6 +24,17 @@
 
     private UIPanel mWorldSelPanel;
 
+    /// <summary>
+    /// When set in the inspector, a world's map reopens where the player left it, unless there is a
+    /// newly unlocked area to show. Off by default.
+    /// </summary>
+    public bool m_keepScrollPos = false;
+    private const int NO_WORLD = -1;
+    // The world the scroll view was last positioned for. The world list's selectedId cannot stand
+    // in for it, because it can change while the old map is still on screen.
+    private int mShownWorldId = NO_WORLD;
+    private System.Collections.Generic.Dictionary<int, Vector3> mLeftScrollPos = new System.Collections.Generic.Dictionary<int, Vector3>();
+
     #region Public Properties
     public string currentWorldName
     {
@@ -162,8 +173,23 @@
     /// </summary>
     public void HideMap()
     {
+        KeepScrollPos();
         KeyboardGamepad.DisableTillNextView();
         mAreaSelEv.To(0);
+    }
+
+    /// <summary>
+    /// Remembers where the player left the map of the shown world. Only the first call after
+    /// SetBeginPos stores anything, so hiding twice is harmless.
+    /// </summary>
+    private void KeepScrollPos()
+    {
+        if (mShownWorldId == NO_WORLD)
+        {
+            return;
+        }
+        mLeftScrollPos[mShownWorldId] = m_areaSelPanel.transform.localPosition;
+        mShownWorldId = NO_WORLD;
     }
 
     /// <summary>
@@ -174,6 +200,8 @@
     public void SetData(int _worldId)
     {
         SecureInit();
+        // Another world can be opened without HideMap while the old map is still on screen.
+        KeepScrollPos();
 
         var viewId = KeyboardGamepad.ViewIds.MAP_AREA_SEL_START;
         if (!KeyboardGamepad.ViewExist(viewId))
@@ -256,12 +284,14 @@
 
     #region SetBeginPos
     /// <summary>
-    /// Scrolls to the newest unlocked area if there is one, otherwise to the first area marked
-    /// next, otherwise to the last area. The list must be non-empty, and newestAreaIdx refers to
-    /// the same Values order that MapAreaList used.
+    /// Scrolls to the newest unlocked area if there is one, otherwise to where the player left this
+    /// world's map if m_keepScrollPos is set, otherwise to the first area marked next, otherwise to
+    /// the last area. The list must be non-empty, and newestAreaIdx refers to the same Values order
+    /// that MapAreaList used.
     /// </summary>
     public void SetBeginPos(int _worldId)
     {
+        mShownWorldId = _worldId;
         var worldAreas = new System.Collections.Generic.List<Quest.Area>(Singleton<UserStatus>.GetInstance().playerAreas[_worldId].Values);
         var worldIdWorldAreas = worldAreas.Count;
         var newAreaIdx = m_areaList.newestAreaIdx;
@@ -275,6 +305,15 @@
             return;
         }
 
+        Vector3 leftPos;
+        if (m_keepScrollPos && mLeftScrollPos.TryGetValue(_worldId, out leftPos))
+        {
+            // MoveRelative takes a distance, so move by what is missing after the reset.
+            m_areaSelPanel.ResetPositionHack(1.0f);
+            m_areaSelPanel.MoveRelative(leftPos - m_areaSelPanel.transform.localPosition);
+            return;
+        }
+
         for (var idx = 0; idx < worldIdWorldAreas; ++idx)
         {
             var indArea = worldAreas[idx];
